A ChatMegaphoneSendReq cannot be trusted to describe the payload it was last read from. Reading into an object that already holds a message keeps the old text when the stream has none, and a read that breaks off halfway leaves new text behind. Whether a message was given, and whether one will go out, is also known only inside the class. After a completed read the object should hold exactly what arrived; after a failed one, what it held before. Callers should be able to ask both questions and withdraw a message. The bytes sent must not change.

The class keeps two pieces of state for its single field: the text in _Message and a flag in __isset. The Message setter sets the flag to true on every assignment, whatever the value. Nothing ever sets it back to false, and the comment above __isset says so openly: Read never clears a flag, so a reused object keeps its earlier Message when the stream has no field 1. That is documented, but it is still a trap, because the object then shows a text that the last payload did not contain.

The cause is that Read works straight on the live object. When it meets field 1 of type string it assigns the Message property at once, and when it does not meet it, it touches nothing. Absence in the stream therefore never becomes absence in the object. The same habit causes the second weakness: if the protocol throws after field 1 has been decoded, for instance while the rest of the struct is being read, the new text is already in place although the read as a whole failed.

I want Read to gather what it finds in locals and hand it over only at the end. A string called message starts as null and an Isset called received starts with its flag false. Field 1 fills both. Once the struct has been read to its end and the recursion depth has been given back, both are copied to the fields in one go. An exception leaves through the finally block and never reaches that copy, so the object keeps what it had.

The obvious smaller alternative is to clear _Message and the flag at the top of Read. That cures the stale text, but it makes the failure case worse in one respect: a stream that breaks before field 1 would wipe a message that the object legitimately held. Two locals cost hardly more and settle both cases with one rule, so I prefer them. The copy goes to the fields and not through the setter, because the setter would mark the message as given even when the stream had none.

Take an object holding "megaphone one" that reads a struct with no field 1. Under the present lines Message is still "megaphone one" afterwards and the flag is still true, so a following Write sends that old text again. Under the new lines message stays null and received.Message stays false, so Message becomes null and Write emits no field 1. If the same object instead reads "megaphone two", both versions end with "megaphone two", which is the ordinary case and must not move.

Now the broken read: the object holds "megaphone one", the stream delivers "megaphone two" in field 1 and then throws before the struct ends. Today the exception reaches the caller with Message already changed to "megaphone two". With the locals the same exception reaches the caller, but Message is still "megaphone one". I add no catch and translate nothing, so the kind of failure that callers see is the same as before.

The second half of the need is that the state is private. A receiver has to infer from a null Message that none arrived, and on a reused object even that inference fails today. A sender is worse off: Write leaves out a null or empty Message even after it has been assigned, and only the header and a comment inside Write say so. I add two read-only properties, since these are two different questions. HasMessage reports the flag, meaning that the message was given. WritesMessage reports whether field 1 will actually go out.

One property would not do. An object that reads an empty string has been given a message, so HasMessage is true, Message is "" and WritesMessage is false. Folding both into one answer would either hide the difference between an empty message and a missing one, or promise a field that Write then drops. I let Write use WritesMessage as its own condition, so the answer a caller gets and the bytes on the wire rest on one expression. That expression is the same pair of checks that stands there now, only in the other order, so the output for any given state is the same.

With the flag now public in effect, there has to be a way back to false. Assigning null does not do it, because the setter marks the field as given for null as well. I could make the setter treat null as a withdrawal, but that would change what the flag means on assignment, which the header describes as flagging the field as given. A small ClearMessage method is plainer: it drops the text and resets the flag, and it leaves the setter alone.

The awkward stream shapes deserve a thought. A field 1 of another type is skipped, as now, and so counts as not given; on a reused object this clears the old text where it used to survive. If field 1 occurs twice, the later string overwrites the earlier one in the local, which matches the result of two assignments today. An empty string sets received.Message like any other.

For existing callers little should be noticeable. The network helper constructs the request, the test server handles it, and a social test compares the Message values of the last two received requests with "megaphone one" and "megaphone two". Those values come out the same. Code that reads into one object repeatedly and counts on an old message surviving would notice, but I think that is unlikely to be deliberate. The header comment and the one above __isset both describe the old behaviour, so they have to be reworded too.

Tests should pin down the reuse case first: read a struct with text, then one without field 1 into the same object, and expect a null Message and a false HasMessage. A protocol that throws after field 1 should leave the earlier text in place. An empty string should give true for HasMessage and false for WritesMessage, with no field 1 written. Finally, ClearMessage after an assignment should make both properties false, and a later assignment of ordinary text should make both true again.

@@ -1,7 +1,8 @@
 /*
  * Wraps the text of a megaphone message as Thrift field 1, of type string. The setter flags the
- * field as given. Write sends it only when it is flagged and non-empty. Read restores it from the
- * stream through the same setter and skips any other field.
+ * field as given. Write sends it only when it is flagged and non-empty. Read replaces both the
+ * text and the flag with what the stream holds, but only once the struct has been read to its
+ * end, and skips any other field.
  */
 namespace QuavaRix {
   public class ChatMegaphoneSendReq : ReqBase, Thrift.Protocol.TBase {
@@ -21,9 +22,33 @@
       }
     }
 
+    /// <summary>
+    /// True when Message has been assigned, or when the last completed Read found it in the stream.
+    /// An empty text counts as given too. ClearMessage makes this false again.
+    /// </summary>
+    public bool HasMessage {
+      get {
+        return __isset.Message;
+      }
+    }
+
+    /// <summary>
+    /// True when Write will send Message. A message that is given but null or empty is not sent.
+    /// </summary>
+    public bool WritesMessage {
+      get {
+        return HasMessage && !string.IsNullOrEmpty(Message);
+      }
+    }
+
     #endregion
 
     public void Read (Thrift.Protocol.TProtocol ip) {
+      // The stream is decoded into these first. The object itself changes only after the whole
+      // struct has been read, so a failed read leaves it as it was.
+      string message = null;
+      var received = new Isset();
+
       ip.IncrementRecursionDepth();
       try {
         Thrift.Protocol.TField field;
@@ -38,9 +63,9 @@
           {
             case 1:
               if (field.Type == Thrift.Protocol.TType.String) {
-                // Decoding goes through the property, so the flag is set even when the received
-                // string is empty.
-                Message = ip.ReadString();
+                // The flag is set even when the received string is empty.
+                message = ip.ReadString();
+                received.Message = true;
               } else { 
                 Thrift.Protocol.TProtocolUtil.Skip(ip, field.Type);
               }
@@ -55,6 +80,10 @@
       } finally {
         ip.DecrementRecursionDepth();
       }
+
+      // Goes past the setter, which would flag the message as given even when none was received.
+      this._Message = message;
+      __isset = received;
     }
 
     public void Write(Thrift.Protocol.TProtocol op) {
@@ -63,9 +92,9 @@
         var struc = new Thrift.Protocol.TStruct("ChatMegaphoneSendReq");
         op.WriteStructBegin(struc);
         var field = new Thrift.Protocol.TField();
-        // Both checks must pass. A null or empty Message is left out even after it has been
-        // assigned, and the receiver then sees no field 1 at all.
-        if (!string.IsNullOrEmpty(Message) && __isset.Message) {
+        // A null or empty Message is left out even after it has been assigned, and the receiver
+        // then sees no field 1 at all. Callers can ask for the same answer beforehand.
+        if (WritesMessage) {
           field.Name = "Message";
           field.Type = Thrift.Protocol.TType.String;
           field.ID = 1;
@@ -78,6 +107,15 @@
       } finally {
         op.DecrementRecursionDepth();
       }
+    }
+
+    /// <summary>
+    /// Withdraws the message, as if it had never been given. Assigning null to Message is not the
+    /// same, because the setter flags the field for any value.
+    /// </summary>
+    public void ClearMessage() {
+      this._Message = null;
+      __isset.Message = false;
     }
 
     #region Fields
@@ -94,8 +132,8 @@
     #endregion
 
     /// <summary>
-    /// All flags start false, and Read never clears one. Reading into a reused object therefore
-    /// keeps the earlier Message when the stream has no field 1.
+    /// All flags start false. A completed Read replaces them all, so reading into a reused object
+    /// drops the earlier Message when the stream has no field 1.
     /// </summary>
     private Isset __isset;
     private struct Isset {
